The print data can be read for only one failure id at a time, so printing the failures found in the grid takes a request per row. Let a client POST the grid's filter to LoadPrintData and receive print lines for every matching failure, newest first, regardless of paging.

The print query keeps only rows where f.Id == id, so its list holds one line or none. The header says the grid and the footer sums both read the query that Filtered builds, and that the totals therefore cover the rows the grid can show. Print has no such path. A user who has narrowed the grid to the failures they care about can only print them by asking for each id in turn, and the client must first page through the grid to collect those ids.

I want the printed set to follow the same conditions as the grid and the footer, so the new endpoint starts from Filtered(filter). The alternative the present code suggests is accepting a list of ids, but that leaves the client gathering ids across pages and lets the printout drift from the totals. Posting the filter avoids both. The mapping to TransportFailurePrintDataDto stays the one already used for a single failure, so a line should look the same either way, and the single-id query keeps its condition and its result.

Suppose the filter matches failures 12, 15 and 18. Today id 12 gives a list with that one line, and the full printout takes three requests. With the new endpoint one request gives three lines in the order 18, 15, 12. I order by id descending because a printout needs a stable order; any sorting chosen in the grid is not applied, and neither is its paging. A filter that matches nothing gives an empty list, just as an unknown id does for the single print.

A broad filter loads every matching failure in full, and the mapping probably reads related records too, so the cost on a large set still has to be checked. A test should pin that a filter whose request asks for a small page still returns all matches, that the order is newest id first, and that the ids agree with what the grid finds across its pages. The header comment names the readers of the shared query, so it has to mention the print as well.

@@ -1,7 +1,8 @@
 /*
  * Manages vehicle failure records on top of BaseDictionaryController. The private Filtered method
- * builds one query from the filter. The paged grid and the footer sums both read that query, so
- * the totals always cover the same rows the grid can show. Put saves through the base's
+ * builds one query from the filter. The paged grid, the footer sums and the filtered print all
+ * read that query, so the totals and the printed lines always cover the same rows the grid can
+ * show. Put saves through the base's
  * SaveStamped with a hook that gives new failures their initial status, then clears the cache. The
  * other endpoints read small lists for combos and print, and MassChangeData writes the chosen
  * fields across several failures in one call.
@@ -145,6 +146,19 @@
     }
 
     /// <summary>
+    /// The print lines of all the filtered failures, newest first.
+    /// </summary>
+    [HttpPost]
+    [Route("LoadPrintData")]
+    public async Task<IActionResult> LoadPrintData([FromBody] TransportFailureFilterDto filter, CancellationToken cancellationToken)
+    {
+        // The paging and sorting of the grid's request are not applied: every filtered row is
+        // printed, newest id first.
+        var filtered = await Filtered(filter).OrderByDescending(f => f.Id).ToListAsync(cancellationToken);
+        return Ok<List<TransportFailurePrintDataDto>>(filtered.MapTo<List<TransportFailurePrintDataDto>>(Mapper));
+    }
+
+    /// <summary>
     /// Each condition is added only when its filter field is set, and an empty list counts as
     /// unset. An empty filter therefore returns every failure.
     /// </summary>
